A redundancy marked read-only is documented as having a status that cannot be modified, yet nothing acts on that. Code that sets a new status on such a value succeeds silently, and the mistake can only show up later, away from its cause. Callers should have a checked way to change the status, either to a given status or just to active or not active. It should fail at once on a read-only redundancy, with a message giving the current and requested status and which redundancy is meant. Plain property assignment and serialization must keep working as they do today.

The comment on member 6 says that the status cannot be modified, but that is only a sentence. RedundancyStatus is a plain auto-property with a public setter, so assigning to it works the same whether the flag is set or not. The private flag stored as member 4 behaves likewise: its setter replaces the status with whatever ToRedundancyStatus returns and asks nothing else. A caller who overlooks the flag gets a value that claims to be read-only and carries a changed status, with no sign that a rule was broken.

The obvious remedy is to throw from the RedundancyStatus setter. I reject it because the same setter is what the serializers use. The DataMember attributes carry no explicit order, so the data contract serializer handles members alphabetically, and IsReadOnly comes before RedundancyStatus. A throwing setter would reject perfectly valid read-only data while it is being read. An object initializer that happens to name the flag first would fail in the same way, and that is legitimate use today.

So the check belongs in a separate operation that expresses the intent to change the status, while the setters stay raw. WithRedundancyStatus takes the wanted status and returns a modified copy. Returning a copy suits this type, since it is a struct and the holder has to write the modified copy back anyway. PortConfiguration exposes its redundancy as a property, so a caller there assigns the result to that property. If the call throws, the assignment never happens and the configuration keeps its old value.

Asking for the status the redundancy already has is not a modification, so I let it through even when the flag is set. Otherwise, code that writes back a whole set of settings without altering the status would fail for no good reason. The equality test therefore comes before the read-only test, and the method simply returns this in that case.

Some callers probably hold only a yes or no rather than a specific status. For them I add WithActive, which uses the same mapping as the member 4 setter. It first compares the wanted flag with the current one and returns the value untouched when they agree. That matters because the mapping goes from two values to a status that may be more detailed, as the comment about reducing the status suggests. Asking an already active redundancy to be active should not flatten its status. When the flags differ, it goes through WithRedundancyStatus, so the read-only rule lives in one place.

Take a value with IsReadOnly true and an active status, and a caller who wants it inactive. Today, assigning false.ToRedundancyStatus() to RedundancyStatus stores the new status and nothing is raised. With the new operation, WithActive(false) sees that true and false differ, maps the flag and calls WithRedundancyStatus, which throws InvalidOperationException. WithActive(true) on the same value returns it as it is. With IsReadOnly false, WithActive(false) returns a copy holding the mapped status, while the value it was called on keeps its own.

InvalidOperationException is the right type, because the argument is fine and it is the state of the object that forbids the call. The message has to be useful in a log, so it states the current and the requested status, says that the redundancy is read-only, and adds scheme, rank and whether it is enabled. I compose it from the individual properties, so the two statuses and the identifying settings are always there, for a disabled redundancy as well as for an enabled one.

I do not check whether the requested status is a defined value. Enum.IsDefined would give wrong answers if the type allows combined values, and that would need checking first. It is also a different question from the one at hand, which is whether the status may change at all.

The comments need care, since the safe and the raw route now sit side by side. The opening comment, the flag behind member 4, RedundancyStatus and IsReadOnly should each say that assignment is unchecked, or point to the operation that does check. Without that, a reader of the IsReadOnly text would still assume the setter protects the status. No member number, attribute or property type changes, so the serialized form stays as it is.

Tests should pin down that a differing status on a read-only value throws and that the message contains both statuses, that the same status passes, and that a writable value yields a changed copy with the source intact. WithActive needs a case where the flag already matches and the exact status survives. A last test should assign RedundancyStatus directly after setting IsReadOnly to true and expect no exception, because deserialization depends on it.

@@ -2,7 +2,8 @@
  * Value type describing a port's redundancy setup: scheme, enabled flag, rank, status, a read-only
  * flag and the state of the redundant resources, with value equality and a compact display string.
  * Being a struct, it is copied on every assignment, so whoever holds it must write back a modified
- * copy.
+ * copy. WithRedundancyStatus and WithActive return such a copy and refuse to change the status of a
+ * read-only redundancy; the property setters do not check this.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Private property serialized as member 4 next to RedundancyStatus. Reading it reduces the
         /// status to active or not; writing it replaces the status with whatever ToRedundancyStatus
-        /// maps the flag to.
+        /// maps the flag to. The setter serves the serializers and ignores IsReadOnly; WithActive is
+        /// the checked way to switch.
         /// </summary>
         [DataMember]
         [ProtoMember(4)]
@@ -41,12 +43,17 @@
             set { RedundancyStatus = value.ToRedundancyStatus(); }
         }
 
+        /// <summary>
+        /// The setter accepts any status, even on a read-only redundancy, because serializers may
+        /// set IsReadOnly first. Use WithRedundancyStatus to change the status of an existing value.
+        /// </summary>
         [DataMember]
         [ProtoMember(5)]
         public RedundancyStatus RedundancyStatus { get; set; }
 
         /// <summary>
         /// Indicates connection to a Halos and status cannot be modified.
+        /// WithRedundancyStatus and WithActive enforce this; assigning RedundancyStatus does not.
         /// </summary>
         [DataMember]
         [ProtoMember(6)]
@@ -55,6 +62,53 @@
         [DataMember]
         [ProtoMember(7)]
         public RedundantResourcesStatus ResourcesStatus { get; set; }
+
+        #region Checked status changes
+
+        /// <summary>
+        /// Returns a copy with the given status. Asking for the status it already has is no change
+        /// and succeeds on a read-only redundancy too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The redundancy is read-only and the given status differs from the current one.
+        /// </exception>
+        public Redundancy WithRedundancyStatus(RedundancyStatus status)
+        {
+            if (status == RedundancyStatus)
+                return this;
+
+            if (IsReadOnly)
+                throw new InvalidOperationException(DescribeRefusedChange(status));
+
+            var changed = this;
+            changed.RedundancyStatus = status;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a copy that is active or not, as requested. The exact status is kept when it
+        /// already matches the flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The redundancy is read-only and would have to switch.
+        /// </exception>
+        public Redundancy WithActive(bool isActive)
+        {
+            if (IsActive == isActive)
+                return this;
+
+            return WithRedundancyStatus(isActive.ToRedundancyStatus());
+        }
+
+        private string DescribeRefusedChange(RedundancyStatus requested)
+        {
+            // Built from the single settings because ToString hides them for a disabled redundancy.
+            return string.Format(
+                "Cannot change the redundancy status from {0} to {1}: the redundancy is read-only (scheme {2}, rank {3}, {4}).",
+                RedundancyStatus, requested, Scheme, Rank, IsEnabled ? "enabled" : "disabled");
+        }
+
+        #endregion
 
         #region IClonable Members
 
